In the "mzbl_jzjl" section, visit rows do not all have the same entries. A prenatal check or postpartum row whose visit record is missing has no "wybg", and a postpartum row whose own record is missing has none of "yyqdList", "yxjc", "hyjc", "wybg" and "tgcl". Rows from other source tables do carry all five as empty values, so a client reading the list must guess which entries exist. Every visit row should carry these five, empty in the shape already used when there is nothing to report. Data that was found must be kept, and order counts and prescriptions stay as they are.

The loop over the visit rows picks its work by the dyb value. Rows from "sj_ycf_cqjc" and "sj_ycf_chfs_cffs" get detail data, and everything else falls into a final else that adds five empty entries: yyqdList, yxjc and hyjc as empty arrays, wybg as an object holding an empty dataSource, and tgcl as an empty object. The comment there says outright that this is meant to keep the row shape the same. So the intended contract is already in the code; it is just not met on every path.

The cause is that each path is responsible for adding its own empties. The five entries are written out in the final else, written out again where a check record is missing, and partly written out for postpartum rows, where wybg is left off. Two more paths add nothing at all for the entries they cannot fill. Whoever wrote each branch had to remember the full list, and some branches do not.

The first gap is a check row whose check record exists but whose visit record does not. Everything under the jzjl null test is skipped, and that block is what adds wybg and merges the result of yzBgdObj. The row still gets tgcl, because that is added just before the test, but it has no wybg. It probably has no yxjc or hyjc either, since those most likely come from the yzBgdObj result.

The second gap is on the postpartum side. If the postpartum record exists and the visit record does not, the code after the visit block adds tgcl, yyqdList, yxjc and hyjc but not wybg. If the postpartum record itself is missing, the branch adds nothing, as its comment admits, and the row goes out with its procedure columns only.

Take a row with dyb "sj_ycf_chfs_cffs" whose dybid no longer resolves. Under the present lines jobj3 stays empty, the merge changes nothing, and reading wybg.dataSource on that row in a client means reading a property of something that is absent. Under the new lines the same row gains yyqdList [], yxjc [], hyjc [], wybg {"dataSource":[]} and tgcl {}, which is exactly what a row with an unrelated dyb gets today.

Take next a check row with a measurement but no visit record. Today it has a filled tgcl and no wybg. Afterwards tgcl is the same object with the same values, because an entry that already holds something is left alone, and wybg appears as {"dataSource":[]}. I want both halves of that example pinned down, since keeping the measurement matters as much as supplying the missing entry.

I could patch the gaps where they are: a wybg line in the postpartum branch, an else on each visit test, an else for the missing postpartum record. That would work, but it leaves even more copies of the same list and the same chance of forgetting one. The better point is the one place every row passes through, right after jobj3 is merged into it. Filling there covers all the paths, including any future dyb branch, and lets the existing copies go.

The order of those two steps is important. If the empties went into the row before the merge, or before the visit block, they would collide with the item.Add calls for tgcl and wybg, because Add on a JObject throws when the name is already taken. One exception would be caught for the whole method and cost the client the entire section. Filling last avoids this: by then every branch has added what it has, and only real gaps remain.

The filling step has to decide what counts as missing. An absent name clearly does. I also treat a JSON null as missing, because today a placeholder merged over a null replaces it, and rows with another dyb should not get worse. Anything else, including an empty array or object that a lookup returned, stays. I assign through the indexer rather than Add, since that works both for an absent name and for one that holds null.

There is a subtle difference for postpartum rows that do have a visit record. Today empty yxjc and hyjc arrays are merged over whatever yzBgdObj put on the row. With arrays on both sides the default merge concatenates, so nothing is lost. If the order data ever came as an object under those names, the empty array would replace it. Filling only what is missing keeps the data in both cases, which fits the rule that found data wins.

The position of the names inside a postpartum row also shifts slightly: tgcl is now written ahead of yyqdList and will follow the lists and wybg. JSON objects are read by name, so I do not regard that as a change a client can depend on. For rows of an unrelated dyb the fill follows the same sequence as the present else, so they should come out as they do now.

I deliberately leave bgdCount, cfd and cfdCount out. They are not among the empties the file defines, and rows from other source tables do not carry them today. Sending a prescription count of zero on a postpartum row would also state something nobody has looked up, because that branch does not fetch prescriptions. A missing count is honest there, and a false zero would be a new problem.

With the filling in one place, the shared empty objects at the top of the method have no remaining job, so they go, together with the comments that describe them. New empties per row are just as cheap and avoid passing around tokens that already have a parent, which Json.NET has to copy on each use. Several branch comments also speak of placeholders or of nothing being added, and they need to say what really happens. The AdmissionController constructs this class with the request and the operator, and neither that constructor nor the signature of mzblLoad is affected.

A test should cover one row for each path: a check with and without its visit record, a check whose record is gone, a postpartum row in the same three states, and a row with some other dyb. Each should expose all five names with the right kind of value. On the rows with data it should also compare tgcl and wybg with what the lookups return, and confirm that a row without a visit record still has no cfd. The filling itself needs no database, so the null and already-present cases can be checked on plain JObject values if the method is made reachable for that.

@@ -35,15 +35,6 @@
         {
             try
             {
-                // jobj and jobj1 (which holds "dataSource": []) serve only as ready-made empty
-                // placeholders for "tgcl" and "wybg" when a visit row has no matching detail
-                // record.
-                JObject jobj = new JObject();
-                JObject jobj1 = new JObject();
-                // jarr stays empty and is reused as the placeholder value for "yyqdList", "yxjc"
-                // and "hyjc".
-                JArray jarr = new JArray();
-                jobj1.Add("dataSource", jarr);
                 JObject jobj2 = new JObject();
                 DataTable dt = new DataTable();
                 JArray jarr1 = new JArray();
@@ -260,8 +251,9 @@
                                 string dyb = item["dyb"].ToString();
                                 string dybid = item["dybid"].ToString();
 
-                                // Only "sj_ycf_cqjc" and "sj_ycf_chfs_cffs" rows get detail data;
-                                // every other dyb gets empty placeholders in the final else.
+                                // Only "sj_ycf_cqjc" and "sj_ycf_chfs_cffs" rows get detail data.
+                                // Whatever a row still lacks after its branch, for any dyb, is
+                                // filled in by FillVisitRow at the end of the loop body.
                                 if (dyb == "sj_ycf_cqjc")
                                 {
                                     var cqjc = PrenatalCheckRepository.GetModel(currentOperator.yhid, dybid);
@@ -372,8 +364,9 @@
                                         item.Add("tgcl", jobj5);
 
                                         // Order, prescription and external-report data need the
-                                        // visit record; without it the row keeps only the check
-                                        // data.
+                                        // visit record; without it the row keeps the check data,
+                                        // has no bgdCount, cfd or cfdCount, and gets its report
+                                        // entries as empty values after the merge.
                                         if (jzjl != null)
                                         {
                                             JObject jobj6 = OrderRecordController.yzBgdObj(currentOperator, grxx, jzjl, "jzid", jzid,jzjl.jzkh);
@@ -391,22 +384,15 @@
                                             item.Add("wybg", jobj7);
                                         }
                                     }
-                                    else
-                                    {
-                                        // No check record was found, so only the placeholders are
-                                        // added and the row keeps its procedure columns.
-                                        jobj3.Add("yyqdList", jarr);
-                                        jobj3.Add("yxjc", jarr);
-                                        jobj3.Add("hyjc", jarr);
-                                        jobj3.Add("wybg", jobj1);
-                                        jobj3.Add("tgcl", jobj);
-                                    }
+                                    // Without a check record the row keeps its procedure columns
+                                    // and gets only the empty entries.
                                 }
                                 else if (dyb == "sj_ycf_chfs_cffs")
                                 {
                                     // Postpartum visit rows get order and report data like check
                                     // rows, but no prescriptions (cfd) and no measurement; if the
-                                    // record is missing nothing is added.
+                                    // record is missing the row keeps its procedure columns and
+                                    // gets only the empty entries.
                                     var chfscffs = bSjycfchfscffs.GetModel(currentOperator.yhid, dybid);
                                     if (chfscffs != null)
                                     {
@@ -423,26 +409,17 @@
                                             item.Add("wybg", jobj7);
                                         }
 
-                                        // tgcl here is always the empty placeholder object.
-                                        jobj3.Add("tgcl", jobj);
-                                        jobj3.Add("yyqdList", jarr);
-                                        jobj3.Add("yxjc", jarr);
-                                        jobj3.Add("hyjc", jarr);
-                                    }
-                                }
-                                else
-                                {
-                                    // Placeholders keep the row shape the same for any other dyb
-                                    // value.
-                                    jobj3.Add("yyqdList", jarr);
-                                    jobj3.Add("yxjc", jarr);
-                                    jobj3.Add("hyjc", jarr);
-                                    jobj3.Add("wybg", jobj1);
-                                    jobj3.Add("tgcl", jobj);
+                                        // No measurement or appointment is looked up here, so tgcl
+                                        // and yyqdList are left to FillVisitRow.
+                                    }
                                 }
                                 // Merge copies jobj3 into the row, and properties jobj3 shares
                                 // with the row replace the row's own values.
                                 item.Merge(jobj3);
+                                // This has to come last: the branches above use item.Add, which
+                                // throws on a name that is already there, and data they found must
+                                // not be replaced by an empty value.
+                                FillVisitRow(item);
                             }
                             _json.Append(JsonHelper.SerializeObject(jarr1));
                             #endregion
@@ -697,5 +674,38 @@
         {
             return value == null ? null : value.ToString().Replace("'", "''");
         }
+
+        /// <summary>
+        /// Gives a "mzbl_jzjl" visit row every entry a client reads from it, whatever its dyb and
+        /// whichever of its detail records were found. Entries that already hold data are kept.
+        /// </summary>
+        private static void FillVisitRow(JObject item)
+        {
+            // The appointment, imaging and lab entries are lists.
+            FillVisitEntry(item, "yyqdList", new JArray());
+            FillVisitEntry(item, "yxjc", new JArray());
+            FillVisitEntry(item, "hyjc", new JArray());
+
+            // An empty external report still has its "dataSource" list.
+            JObject emptyWybg = new JObject();
+            emptyWybg.Add("dataSource", new JArray());
+            FillVisitEntry(item, "wybg", emptyWybg);
+
+            // A row without a body measurement carries an empty object.
+            FillVisitEntry(item, "tgcl", new JObject());
+        }
+
+        /// <summary>
+        /// Sets one entry of a visit row to emptyValue when the row has no such entry or holds a
+        /// JSON null there; any other value stays untouched.
+        /// </summary>
+        private static void FillVisitEntry(JObject item, string name, JToken emptyValue)
+        {
+            JToken value = item[name];
+            if (value == null || value.Type == JTokenType.Null)
+            {
+                item[name] = emptyValue;
+            }
+        }
     }
 }
